Setup recognises several of its special command-line switches by looking for the switch word anywhere inside an argument. A log path, package name or folder that merely contains a word such as forceuninstall, jobid or removeoldbundle therefore turns that mode on, although the user never asked for it. In the forceuninstall case this clears the instance and the installer registry. An argument should count as one of these switches only when it is that switch, with or without a value attached by an equals sign or colon. The usual spellings of the switches must keep working.

Five of the special switches are recognised with a substring test. In ParseSpecialInstallerArgs each argument goes through Navigation.FormatParameter, and the result is asked whether it contains installerspl, jobid, showrolesprogressmode or forceuninstall. SetRemoveOldBundleFlag does the same with the lowercased raw argument and the word removeoldbundle. None of these tests looks at where the word sits, so a value that belongs to some other switch is as good as the switch itself.

The costly case is forceuninstall. The comment on the forceUninstall field says that it makes Init only clear the instance and installer registry, after which Run quits with 0 and shows no UI. A stray match therefore does not merely pick a wrong option: it destroys recorded state and then reports success. The other flags are milder, but a mistaken pushInstall or splInstallerMode still changes how the launch is treated for a reason nobody could guess from the command line.

Take the argument `c:\jobs\forceuninstall.log`, passed as the value of some path option. I assume FormatParameter leaves the body of such a string alone. Under the present lines Contains("forceuninstall") is true and forceUninstall is set. Under the new lines the text starts with `c:\jobs`, not with the switch name, so the match fails and the flag stays false. A bare `forceuninstall.log` is the nearer miss: it does start with the name, but the next character is a dot, so it is rejected too.

Now take `/removeoldbundle`. SetRemoveOldBundleFlag lowercases it, the leading slash is trimmed, and the remainder equals the name exactly, so InstallKey.IsRemoveOldBundle becomes true just as it does today. With `/jobid=5` the text after trimming begins with jobid and the next character is an equals sign, so pushInstall is still set. A colon in that position works the same way, which covers the two common ways of attaching a value.

Simply swapping Contains for StartsWith is tempting and nearly enough, but it leaves `forceuninstall.log` and `jobidlist` as matches. Plain equality goes too far the other way, because it drops `/jobid=5`, which the substring test accepts today. Checking the character after the name sits between the two, and it is small enough to live in one helper, IsSwitch, rather than being written out five times.

IsSwitch trims surrounding blanks and any leading slashes and dashes itself. The formatted argument has probably lost its switch marker already, but the removeoldbundle check works on the raw argument and has not. Doing the trimming inside lets both methods share one rule, and it also keeps a double-dash spelling working whatever FormatParameter does with the second dash. I keep FormatParameter in its place, since the other checks in that loop rely on the same formatted string.

Case handling should not shift. The comparison is ordinal against lowercase names, and SetRemoveOldBundleFlag goes on passing arg.ToLower(). In the other method the case of the text is whatever FormatParameter returns, exactly as it is for the substring test now. Making the helper ignore case could start accepting spellings that are not accepted today, and that is a different question from the one at hand.

One ambiguity remains on purpose. A value that consists of nothing but the word, say a package literally called jobid, still counts as the switch. Telling the two apart would mean either demanding a slash or dash, which would refuse bare spellings that are accepted now, or knowing which preceding switch takes a value. That knowledge probably belongs to the full command-line parser, not to this early scan, so I leave it there.

The narrowing is visible to anyone who depended on the loose match, for example by passing several switches inside one quoted argument or a longer word that embeds a switch name. I do not expect such use, but whatever scripts or older bundles launch setup with removeoldbundle or jobid should be checked for it. The comments that describe matching anywhere in the argument become false, so they have to state the new rule, and the forceUninstall field is a good spot to say why a loose match is unacceptable.

A test should pin the rule down through the helper's inputs. For the name forceuninstall, the arguments `forceuninstall`, `/forceuninstall`, `--forceuninstall`, `forceuninstall=1` and `forceuninstall:1` match, while `c:\jobs\forceuninstall.log`, `forceuninstall.log`, `noforceuninstall` and an empty string do not. The empty string is safe because StartsWith fails before any character is indexed, and an exact match returns before the next character is read. At the level of the two methods, it is enough to confirm that a path containing each word leaves its flag false and that the plain switch sets it.

@@ -75,7 +75,8 @@
         private bool rolesMgrShowProgressMode = false;
         /// <summary>
         /// Makes Init only clear the instance and installer registry, and Run then quits with 0
-        /// without showing any UI.
+        /// without showing any UI. Because that cannot be undone, only the forceuninstall switch
+        /// itself may set it, never a path or value that happens to contain the word.
         /// </summary>
         private bool forceUninstall = false;
         private string sInstance = string.Empty;
@@ -95,9 +96,9 @@
             foreach (string arg in args)
             {
                 CommonUtils.Log(arg);
-                // Substring match on the lowercased argument, so any argument containing this word
-                // sets the flag.
-                if (arg.ToLower().Contains("removeoldbundle"))
+                // The raw argument is lowercased here because IsSwitch compares case-sensitively;
+                // a path or value that only contains the word does not set the flag.
+                if (IsSwitch(arg.ToLower(), "removeoldbundle"))
                 {
                     InstallKey.IsRemoveOldBundle = true;
                     CommonUtils.debug("RemoveOldBundle flag is set.");
@@ -142,6 +143,30 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells whether an argument is the named switch itself, alone or with a value attached by
+        /// '=' or ':'. For the name jobid, "/jobid", "jobid" and "jobid=5" match, while
+        /// "c:\jobid\setup.log" and "jobid.log" do not. The name must be given in lowercase and
+        /// without a leading slash or dash.
+        /// </summary>
+        private static bool IsSwitch(string arg, string switchName)
+        {
+            // The marker is optional, since a formatted argument may have lost it already.
+            string sName = arg.Trim().TrimStart('/', '-');
+            if (!sName.StartsWith(switchName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (sName.Length == switchName.Length)
+            {
+                return true;
+            }
+
+            // Anything but a value separator after the name means a longer word or a file name.
+            char next = sName[switchName.Length];
+            return next == '=' || next == ':';
+        }
+
         private void ParseSpecialInstallerArgs()
         {
             string[] args = this.Command.GetCommandLineArgs();
@@ -151,26 +176,27 @@
             foreach (string arg in args)
             {
                 CommonUtils.Log(arg);
-                // Each check below works on the formatted form; Contains matches the keyword
-                // anywhere in it, while h and ? must match exactly.
+                // Each check below works on the formatted form; IsSwitch accepts the switch with or
+                // without an attached value, while h and ? must match exactly. The keyword inside a
+                // path or another switch's value does not count.
                 string sArg = Navigation.FormatParameter(arg);
-                if (sArg.Contains("installerspl"))
+                if (IsSwitch(sArg, "installerspl"))
                 {
                     CommonUtils.Log("Spl installer is set.");
                     splInstallerMode = true;
                 }
 
-                if (sArg.Contains("jobid"))
+                if (IsSwitch(sArg, "jobid"))
                 {
                     pushInstall = true;
                 }
 
-                if (sArg.Contains("showrolesprogressmode"))
+                if (IsSwitch(sArg, "showrolesprogressmode"))
                 {
                     CommonUtils.Log("showRolesProgressMode is set.");
                     rolesMgrShowProgressMode = true;
                 }
-                if (sArg.Contains("forceuninstall"))
+                if (IsSwitch(sArg, "forceuninstall"))
                 {
                     forceUninstall = true;
                 }
